Signing in or signing up through the hosted pages only lasts until the stored login details are next loaded. The tokens from the redirect are held in memory and never saved, so the next load replaces them with whatever an earlier password login left behind, or with nothing, and Email is never filled from the hosted login. A hosted login should be remembered the way a password login is, including its expiry times and, where the sign-in supplies it, the user's email. It should fully replace any earlier saved login, so that two accounts are never mixed.

The two ways of signing in end differently today. The password route writes five entries through SecureStorageService (AccessToken, RefreshToken, Email, ExpiresIn and RefreshTokenExpiresIn), sets Settings.LoginExpiresIn and then reloads. The hosted route, in CallCognito, builds a new AuthDetails from the redirect and returns true. Its own summary says that nothing goes to secure storage and that Email stays null.

That would be tolerable if memory were the only source anyone consulted, but it isn't. LoadAuthDetails refills _authDetails from storage, and the rest of the program calls it often: navigation calls it and then tests whether ValidAccessToken is empty, and the menu popup and the profile page call it too. The first of those calls after a hosted login discards the tokens that have just arrived.

Take a fresh install where the redirect brings access token A with an expires_in of 3600. Under the present lines ValidAccessToken is A straight after the login, and then empty once LoadAuthDetails has run, because nothing is stored. If a password login had earlier saved token P with its email, the same sequence ends with P and that user's email, although the person has just signed in as someone else. With the new lines A is stored, the reload inside CallCognito reads A back, and every later load gives A again.

I considered making LoadAuthDetails skip the reload when memory already holds tokens. That would hide the symptom within one run of the app, but the login would still be gone after a restart, and the method would no longer do what its callers rely on. Saving the hosted login fixes the cause, and it lets both routes meet at one point: storage is written, then memory is rebuilt from it.

The five Save calls move into one helper, SaveLoginToStorage, which both routes use. Copying them into CallCognito would give a second list of keys to keep in step with LoadAuthDetails, and the existing comment already warns about renaming a key in only one place. The password route passes the same values in the same order as before, so what it stores is unchanged. I leave Settings.LoginExpiresIn and the reload outside the helper, because the password route already has those lines right after its saves, and the hosted route repeats the same two steps.

Overwriting all five entries matters as much as writing the new token. The hosted redirect probably carries no refresh token, since the tokens come straight back in the redirect. If I stored only what arrived, an earlier user's refresh token would sit beside the new access token, and a later refresh could quietly bring back the wrong account. So a missing refresh token is stored as an empty string. I use an empty string and not null because the platform's secure storage refuses a null value; that SecureStorageService.Save passes an empty one through still has to be checked.

The expiries need some care with types and format. The redirect result offers them as nullable offsets, while the stored text is a plain UTC DateTime written with ToString and parsed with AssumeUniversal. Taking UtcDateTime keeps that format, so a token received at 10:00 UTC with 3600 seconds to run is stored as 11:00. Calling ToString on the offset itself would add a zone suffix and make the entry look different from the ones already saved on devices.

When the redirect gives no expiry, I store one day before now, which is the same fallback LoadAuthDetails uses for a missing entry. In memory that means an absent expiry now reads as yesterday where it used to be null. For the refresh token this is the honest answer, because there is normally no such token. For the access token it errs towards asking for a new sign-in, which seems better than treating an unknown lifetime as valid.

Email is the remaining gap. The hosted page never tells the app what the user typed, so the only source at hand is the ID token, when the configured scope yields one. Its middle segment is JSON in URL-safe base64 without padding, so I swap the two altered characters back and pad to a multiple of four: a segment of 38 characters gets two equals signs, and one of 36 gets none. The framework and the Newtonsoft library already in use cover this, so no new dependency is needed.

Reading the email must never spoil a login that has otherwise succeeded. A missing token, one without three segments, undecodable text or an absent email claim all give an empty string, and the tokens are saved regardless. Storing that empty string also clears an earlier user's address. The visible consequence is that Email becomes empty, not null, after such a login, so the summary on the property has to say so.

Failure behaviour shifts slightly. A cancelled page still throws before anything is saved, so the earlier stored login survives it as it does now. If storage itself throws, though, the hosted login now fails through the same catch in LoginAsync or SignupAsync, where before it could succeed in memory alone. I accept that, because a login that vanishes at the next load is not much of a success. Several comments also become untrue, including the file header and the notes on LoginAsync, CallCognito and _authDetails, and they have to change along with the behaviour.

Tests should pin down that after a hosted login a further LoadAuthDetails leaves the access token, expiry and email as they were. A second case should begin with a stored password login, sign in through the hosted page without a refresh token, and find neither the old refresh token nor the old email. For the ID token, I want payload lengths that need zero, one and two padding characters, plus a malformed token that still leaves the login successful. Password login should be checked to store the same five entries as today.

@@ -2,9 +2,9 @@
  * Signs users in to an Amazon Cognito user pool and keeps their tokens, by three routes: SRP
  * password login through the Cognito SDK, the hosted sign-in and sign-up pages opened with MAUI's
  * WebAuthenticator, and token refresh either through the SDK or by POSTing JSON to a configured
- * refresh URL. Password login and both refresh routes write tokens and absolute UTC expiries to
+ * refresh URL. Both login routes and both refresh routes write tokens and absolute UTC expiries to
  * SecureStorageService, then call LoadAuthDetails, which rebuilds the in-memory _authDetails that
- * the Email and token properties read. The hosted-page route fills _authDetails in memory only.
+ * the Email and token properties read. The hosted-page route takes the email from the ID token.
  * Sign-up, confirmation and password change or reset build a fresh anonymous client for each call
  * and report failure through a returned flag or message. Pool id, client id and URLs come from the
  * "CognitoSettings" configuration section.
@@ -35,8 +35,8 @@
     public class AuthenticationService : IAuthenticationService
     {
         /// <summary>
-        /// Set only by LoadAuthDetails from the stored Email entry, so it stays null after a
-        /// hosted-page login unless an earlier password login saved one.
+        /// Set only by LoadAuthDetails from the stored Email entry, which both login routes write.
+        /// It is empty after a hosted-page login whose ID token is missing or has no email claim.
         /// </summary>
         public string Email => _authDetails?.Email;
 
@@ -340,13 +340,7 @@
                 // Set refresh token expiry on 29 days after login
                 var refreshTokenExpiresIn = DateTime.UtcNow.Add(TimeSpan.FromDays(29));
 
-                // These five keys are the ones LoadAuthDetails reads back, so a key renamed here
-                // must be renamed there as well.
-                SecureStorageService.Save("AccessToken", authResult.AccessToken);
-                SecureStorageService.Save("RefreshToken", authResult.RefreshToken);
-                SecureStorageService.Save("Email", email);
-                SecureStorageService.Save("ExpiresIn", expiresIn.ToString());
-                SecureStorageService.Save("RefreshTokenExpiresIn", refreshTokenExpiresIn.ToString());
+                SaveLoginToStorage(authResult.AccessToken, authResult.RefreshToken, email, expiresIn, refreshTokenExpiresIn);
                
                 Settings.LoginExpiresIn = expiresIn;
 
@@ -365,8 +359,8 @@
         }
 
         /// <summary>
-        /// Opens Cognito's hosted sign-in page; CallCognito keeps the tokens from the redirect in
-        /// memory only.
+        /// Opens Cognito's hosted sign-in page; CallCognito saves the tokens from the redirect the
+        /// way a password login does.
         /// </summary>
         public async Task<bool> LoginAsync()
         {
@@ -469,6 +463,48 @@
             _authDetails.ExpiresIn = !string.IsNullOrEmpty(expiresIn) ? DateTime.Parse(expiresIn, null, DateTimeStyles.AssumeUniversal) : DateTime.UtcNow.AddDays(-1);
             _authDetails.Email = await SecureStorageService.Get("Email");
             _authDetails.RefreshTokenExpiresIn = !string.IsNullOrEmpty(refreshTokenExpiresIn) ? DateTime.Parse(refreshTokenExpiresIn, null, DateTimeStyles.AssumeUniversal) : DateTime.UtcNow.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Writes the five entries LoadAuthDetails reads back, so a key renamed here must be
+        /// renamed there as well. All five are overwritten, so nothing of an earlier login stays
+        /// beside the new tokens. Both expiries are expected in UTC.
+        /// </summary>
+        private static void SaveLoginToStorage(string accessToken, string refreshToken, string email, DateTime expiresIn, DateTime refreshTokenExpiresIn)
+        {
+            SecureStorageService.Save("AccessToken", accessToken);
+            SecureStorageService.Save("RefreshToken", refreshToken);
+            SecureStorageService.Save("Email", email);
+            SecureStorageService.Save("ExpiresIn", expiresIn.ToString());
+            SecureStorageService.Save("RefreshTokenExpiresIn", refreshTokenExpiresIn.ToString());
+        }
+
+        /// <summary>
+        /// Takes the email claim from the payload of an ID token. A missing or malformed token, or
+        /// one without the claim, gives an empty string, so it never fails a login.
+        /// </summary>
+        private static string ReadEmailFromIdToken(string idToken)
+        {
+            var parts = (idToken ?? "").Split('.');
+            if (parts.Length != 3)
+                return "";
+
+            try
+            {
+                // The payload is URL-safe base64 without padding, which Convert does not accept.
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                var claims = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(json, jsonSerializerSettings);
+                if (claims != null && claims.TryGetValue("email", out var email))
+                    return (email as string) ?? "";
+            }
+            catch (Exception)
+            {
+            }
+
+            return "";
         }
 
         private AttributeType GetAttribute(string att, string value)
@@ -570,9 +606,9 @@
         /// <summary>
         /// Opens url in the browser through WebAuthenticator, asking for an ephemeral session, and
         /// waits for the redirect to RedirectUri. When the redirect carries an access token,
-        /// _authDetails is replaced with the four token values; nothing goes to secure storage and
-        /// Email stays null. A user cancelling surfaces as an exception, which LoginAsync or
-        /// SignupAsync catch.
+        /// the login is saved to secure storage in place of any earlier one and _authDetails is
+        /// reloaded from there. A user cancelling surfaces as an exception before anything is
+        /// saved, which LoginAsync or SignupAsync catch.
         /// </summary>
         private async Task<bool> CallCognito(string url)
         {
@@ -587,13 +623,17 @@
 
             if (authResult != null && !string.IsNullOrWhiteSpace(authResult.AccessToken))
             {
-                _authDetails = new AuthDetails
-                {
-                    AccessToken = authResult.AccessToken,
-                    RefreshToken = authResult.RefreshToken,
-                    ExpiresIn = authResult.ExpiresIn,
-                    RefreshTokenExpiresIn = authResult.RefreshTokenExpiresIn
-                };
+                // An expiry missing from the redirect is stored as already expired, the same
+                // fallback LoadAuthDetails uses.
+                var expiresIn = authResult.ExpiresIn?.UtcDateTime ?? DateTime.UtcNow.AddDays(-1);
+                var refreshTokenExpiresIn = authResult.RefreshTokenExpiresIn?.UtcDateTime ?? DateTime.UtcNow.AddDays(-1);
+
+                // A missing refresh token is saved as empty, so an earlier user's token is cleared.
+                SaveLoginToStorage(authResult.AccessToken, authResult.RefreshToken ?? "", ReadEmailFromIdToken(authResult.IdToken), expiresIn, refreshTokenExpiresIn);
+
+                Settings.LoginExpiresIn = expiresIn;
+
+                await LoadAuthDetails();
 
                 return true;
             }
@@ -679,7 +719,7 @@
         string BuildCognitoRefreshEndpoint() => _cognitoSettings.BaseRefreshUri ?? "";
 
         /// <summary>
-        /// Never null: the login methods and CallCognito replace it with a new object, and
+        /// Never null: the login and hosted sign-up methods replace it with a new object, and
         /// LoadAuthDetails fills it in place.
         /// </summary>
         private AuthDetails _authDetails = new AuthDetails();
